The focus-conversation tool hands the conversation id to the shell exactly as the assistant supplies it. Its own success text shows ids inside single quotes, so an id repeated from there, or written with double quotes, backticks or stray spaces, reaches the shell with that decoration and probably matches no conversation. Please have the tool accept an id wrapped this way and use the plain id, both in the request and in the success text. An id with nothing inside its wrapping should fail as a missing one does.

Today the tool makes one check on the id: it rejects a null parameter set and an id that is null or whitespace. Everything else goes to FocusConversationAsync character for character, and the same raw value is placed in the success text. The parameters are probably filled in by a language model, and models often carry punctuation along when they repeat an identifier. The tool even invites it, because the success text reads Focused conversation '…', so the form in which the assistant later sees the id is a quoted one.

Take an id of abc-1 that arrives as 'abc-1', with the single quotes. Under the present lines it is not blank, so the shell is asked for a seven-character id that includes the quotes, and if the shell did focus it the text would be Focused conversation ''abc-1''. With the change the shell is asked for abc-1 and the text is Focused conversation 'abc-1'. The second case is an id made only of two double quotes. Today it passes the blank check and is sent, although the comment there promises that the shell never receives an empty conversation id. Afterwards it unwraps to nothing and returns the existing conversationId is required. failure.

I could reword the tool's description to ask for a bare id, but that only makes the mistake rarer. I could also leave the matter to the shell, but then every shell behind the directive interface would have to know about the assistant's quoting habits, and the success text would still repeat the decoration. The tool is where the assistant's wording becomes a directive, so cleaning the id there serves both uses. It has to happen before the emptiness check, otherwise an id that is all wrapping slips through.

I want the cleaning to be conservative. It trims outer whitespace, then removes a first and last character only when they are the same and are a double quote, a single quote or a backtick, and repeats while that holds. Repeating covers a backticked id that also has quotes inside the backticks, and trimming after each step covers spaces within the quotes. A quote on one side only stays, as do mismatched ends and anything in the middle, because there I cannot tell decoration from content. A lone quote character is therefore still sent as it is today. I leave brackets alone too, since an id scheme might plausibly use them.

The one behaviour I give up is addressing a conversation whose real id begins and ends with the same quote character or has outer whitespace. I consider such ids very unlikely, though how ids are generated still has to be checked. A plain id comes out of the cleaning unchanged, so ordinary calls send the same request and offer the same text. The urgency, the null directive id and the false replace flag are not affected, and the failure text keeps its wording.

A test should use a fake directive that records the id it receives. It should pin that abc-1 arrives unchanged, that the single-quoted, double-quoted, backticked, padded and doubly wrapped forms all arrive as abc-1, and that an id with only a leading quote arrives untouched. It should also pin that null parameters, a blank id and an empty pair of quotes each fail without the fake being called, and that the success text contains the plain id once the fake reports the request as honoured.

@@ -33,9 +33,11 @@
         FocusConversationParameters parameters,
         CancellationToken cancellationToken = default)
     {
-        // A null parameter set and a blank id both fail before any directive is sent, so the shell
-        // never receives an empty conversation id.
-        if (parameters is null || string.IsNullOrWhiteSpace(parameters.ConversationId))
+        // The id is unwrapped before it is checked. A null parameter set, a blank id and an id that
+        // is nothing but wrapping all fail before any directive is sent, so the shell never
+        // receives an empty conversation id.
+        var conversationId = UnwrapConversationId(parameters?.ConversationId ?? string.Empty);
+        if (parameters is null || conversationId.Length == 0)
         {
             return ToolResult.Failure("conversationId is required.");
         }
@@ -43,7 +45,7 @@
         // The tool always asks with no directive id and without replacing; only the caller's
         // urgency is passed through, leaving the shell free to decline.
         var outcome = await _directive.FocusConversationAsync(
-            parameters.ConversationId,
+            conversationId,
             parameters.Urgency,
             directiveId: null,
             shouldReplace: false,
@@ -53,6 +55,27 @@
         // formatter; the success text is used only when the shell focused the conversation.
         return DirectiveOutcomeFormatter.Format(
             outcome,
-            honoredMessage: $"Focused conversation '{parameters.ConversationId}'.");
+            honoredMessage: $"Focused conversation '{conversationId}'.");
     }
+
+    /// <summary>
+    /// Strips the decoration the assistant tends to copy along with an id:
+    /// outer whitespace and matching pairs of quotes or backticks. An
+    /// unmatched quote is kept, since it may belong to the id.
+    /// </summary>
+    private static string UnwrapConversationId(string rawId)
+    {
+        var id = rawId.Trim();
+
+        // Wrapping can be nested, e.g. a quoted id inside backticks.
+        while (id.Length >= 2 && IsWrappingPair(id[0], id[^1]))
+        {
+            id = id[1..^1].Trim();
+        }
+
+        return id;
+    }
+
+    private static bool IsWrappingPair(char first, char last) =>
+        first == last && (first is '"' or '\'' or '`');
 }
